Rows of VM_電力量 can be fetched all at once, by コード, or through a statement the caller writes. A caller who holds only a 名称 has no ready lookup, although that column is already read. Please offer an exact-match lookup by 名称, with an option, off by default, to also match rows whose 略称 equals the given text. Existing lookups should keep behaving as they do.

The class reads three columns, コード, 名称 and 略称, yet the only filter it provides is on コード. Its header says the other routes are GetAll, which returns every row, and GetListBySQL, which runs a statement the caller writes. Someone who starts from a name therefore has to fetch everything and filter in memory, or compose SQL outside this class and repeat the table and column names there. The need comes simply from the missing filter: the data is already selected and mapped to the entity.

I want the new lookup to look like GetListByコード: an anonymous object whose member name matches the placeholder, a constant statement, and one call to Query. One method with a flag suits this better than separate methods for 名称 and 略称, because a caller who wants either would have to merge two results and drop the rows that match on both. With a single where clause joined by or, a row that satisfies both conditions comes back once. The flag defaults to false, so the plain call means exactly what its name says. I build the text from SqlSelectCommand instead of writing the column list a third time; its comment already warns that the list lives in two strings, and I don't want to make that worse. Since both operands are constants, the combined statements can stay const as well.

Take a row with コード "01", 名称 "受電電力量" and 略称 "受電". Today GetListByコード("01") selects it, but passing "受電電力量" there compares the text with コード and does not match this row. With the new method, "受電電力量" matches on 名称 and the row is returned. Passing "受電" alone does not match it, because the comparison is equality against 名称 only; passing "受電" with the flag set to true adds the 略称 condition and returns the row.

Several rows may share a name, and nothing here says names are unique, so the result stays an IEnumerable. A null argument should select nothing under ordinary SQL comparison rules, which is also how the コード filter's equality reads. Case and width sensitivity depend on the database collation, so I leave them alone. I add no order by; the row order is left to the database, and the method comment should say so. Partial matching is a different request with its own wildcard questions, so I keep to equality.

The header summary and the comment on SqlSelectCommand both list who does what, so they need to mention the new lookup. The statement in GetListByコード stays untouched, and so does the remark about its repeated column list. A test should pin down the full name with the flag off, the 略称 with the flag off and then on, and a row whose 名称 and 略称 are equal, which must appear only once when the flag is on.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of VM_電力量 into VM_電力量 entities through the Query method inherited from BaseDap. One
  * of four constructors first sets the inherited Connection and Transaction, after which GetAll
- * returns every row, GetListByコード returns the rows for one code, and GetListBySQL returns the rows
- * of a statement the caller writes.
+ * returns every row, GetListByコード returns the rows for one code, GetListBy名称 returns the rows
+ * for one name (optionally matching 略称 too), and GetListBySQL returns the rows of a statement the
+ * caller writes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,8 +24,8 @@
         public const string SqlTableName = "VM_電力量";
 
         /// <summary>
-        /// Column list used by GetAll; the same list is repeated inline in GetListByコード, so a
-        /// column change must be made in both strings.
+        /// Column list used by GetAll and GetListBy名称; the same list is repeated inline in
+        /// GetListByコード, so a column change must be made in both strings.
         /// </summary>
         private const string SqlSelectCommand = "select コード,名称,略称 from VM_電力量";
         #endregion
@@ -110,6 +111,25 @@
             return Query<VM_電力量>(SqlQuery, param);
         }
         #endregion
+
+        #region 名称
+        /// <summary>
+        /// 名称で取得します(完全一致)。
+        /// </summary>
+        /// <param name="名称">検索する名称。</param>
+        /// <param name="略称も対象">trueの場合、略称が一致する行も取得します。</param>
+        /// <returns>VM_電力量。</returns>
+        public IEnumerable<VM_電力量> GetListBy名称(string 名称, bool 略称も対象 = false)
+        {
+            // Both conditions share the one @名称 parameter, and a row that matches on both columns
+            // is returned once. There is no order by, so the order is whatever the database returns.
+            var param = new { 名称 = 名称 };
+            const string Sql名称 = SqlSelectCommand + " where 名称=@名称";
+            const string Sql名称または略称 = Sql名称 + " or 略称=@名称";
+
+            return Query<VM_電力量>(略称も対象 ? Sql名称または略称 : Sql名称, param);
+        }
+        #endregion
         #endregion
     }
 }
